When two servers both report a status for the same Modbus client, the monitoring table holds two rows with the same title, and opening notifications for either one shows a dialog headed only by the client's title. An operator cannot tell from the dialog which server the status came from, and the relative order of such rows depends on the order in which the servers answer. The dialog heading should also name the reporting server, and rows with equal type and title should be ordered by that server's title. If the server's title cannot be determined, the heading should stay as it is today.

The table produces one row per status per server, so a client that is known to several servers legitimately appears several times. The nested loops over serverStatuses and ModbusClientStatuses do exactly that, and I want to keep it, because two servers can disagree about the same client and that disagreement is what an operator needs to see. The weakness is what happens afterwards: nothing in the heading or the sort takes the reporting server into account.

The heading problem sits in ExecuteShowNotificationsCommand. It passes item.Title straight to ShowGenericStatusDialog, and item.Title is presumably the client's title, since the row is built from the client model. Two rows for one client therefore open dialogs with identical headings and possibly different contents. Once the dialog is open, its heading gives no hint which server is speaking.

The ordering problem is in the final sort, which uses ItemType and then Title. OrderBy and ThenBy are stable, so rows that tie on both keys keep the sequence in which they were added, which is the sequence of serverStatuses. I should not assume that the servers always come back in the same sequence. If they do not, two twin rows can trade places between loads, which is especially awkward when they look alike.

The data needed to fix this is already at hand. The method builds esetResources, a map of Resource entities, from the same entity set as the client map, yet the loop never consults it. The header comment says that server entities are loaded along with the clients, so looking up itemStatus.ResourceId there should find the reporting server. The lookup has the same form as the one already made on modbusclientMap, and it belongs in the outer loop, because the answer is the same for every status of one server.

The title then has to survive until someone opens the dialog, which is long after the load has finished. The natural home would be a property on the row class, but that means widening ModbusClientsResourceTableItem for something only this view model uses. Folding the server into the client's Title is worse: it would change the text of the row itself and mix two facts in the second sort key. I prefer to keep the association here, beside the command that consumes it.

For the container I choose ConditionalWeakTable keyed by the row. An ordinary dictionary would have two drawbacks. It would keep every row of every past load alive unless I cleared it, and clearing it during a load could strip the titles from rows still on screen. It would also use whatever equality the row class defines, and if that happens to be based on the client's identifier, the two rows I want to tell apart would collide. The weak table compares by reference, lets discarded rows be collected, and is safe to use from more than one thread, which matters because the load is asynchronous while the dialog is opened by the user.

Take a client titled Pump reported by servers titled South and North, with South first in the response. Today both rows tie on type and title, so South's row comes first and North's second, and both dialogs are headed Pump. With the change, the third key puts North's row ahead of South's whatever the response order, and the headings read Pump (North) and Pump (South). If a third row of the same type is titled Boiler, it still comes before both, because Title remains a stronger key than the server.

The lookup can miss, for instance if a server is reported but its entity did not come with the set, or its title can be empty. In that case I record nothing for the row. The heading then falls back to plain Pump, exactly the present text, instead of showing empty brackets or a second Unknown that could be mistaken for the placeholder client title. For the sort, a missing title is null, and the default comparison places null before any string, so such rows come first within their tie and otherwise keep their response order.

Placeholder clients benefit too. When status.Id has no match in modbusclientMap, the row is titled with the Unknown resource, and several of these can tie. A placeholder reported by North now opens under that Unknown text followed by North in brackets, which at least says where to start looking. Two rows from the same server with the same type and title still tie on all three keys and keep their response order; I see no better criterion for them among the values used here.

One assumption deserves a check: the table should hand the command the same row instances that this method returned. That is probably so, since the command receives a ModbusClientsResourceTableItem directly, but if the base class swapped instances during a refresh, the lookup would find nothing and the heading would quietly revert to the client title alone. Nothing would fail, but the improvement would be lost, so it is worth opening the dialog again after a refresh.

Outside this class little needs to move. ModbusClientsTableView names the view model and the row type as its type arguments, and neither their names nor the parameterless use of the view model changes. The null check on GenericStatus still comes before the dialog, so a row without a status still opens nothing. The comments on ordering and on the dialog have to mention the server, since they would otherwise describe only part of the behaviour.

A test should feed two servers that report the same client, in both response orders, and expect the same row sequence each time. It should also pin that the heading carries the right server for each of the two rows, that a server absent from the entity set leaves the heading as the bare client title, and that differing client titles still outrank the server in the order. A null response from the status request should continue to give an empty list, because the loop is skipped and the sort has nothing to order.

@@ -1,7 +1,8 @@
 /*
  * Loads the Modbus client and server entities, then the servers' Modbus client statuses. It turns
- * each status reported by each server into a row, ordered by item type and then title. A single
- * command shows a status dialog and backs both the Notifications action and the edit path. The
+ * each status reported by each server into a row, ordered by item type, then title, then the title
+ * of the reporting server. A single command shows a status dialog, headed by the client and its
+ * reporting server, and backs both the Notifications action and the edit path. The
  * table is enabled only when the Modbus clients feature is present.
  */
 #region
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CentralServer;
@@ -30,6 +32,12 @@
         /// </summary>
         private readonly Csc.Infrastructure.Bindings.Commands.Generic.HardCommand<ModbusClientsResourceTableItem>
             _defaultCommand;
+        /// <summary>
+        /// Title of the reporting server for each row. Rows are compared by reference, and an entry
+        /// goes away together with its row.
+        /// </summary>
+        private readonly ConditionalWeakTable<ModbusClientsResourceTableItem, string> _serverTitles =
+            new ConditionalWeakTable<ModbusClientsResourceTableItem, string>();
         /// <summary>
         /// </summary>
         public ModbusClientsTableViewModel()
@@ -73,6 +81,7 @@
             if (entitySet == null)
                 return null;
             var modbusclientMap = entitySet.GetReadOnlyEntityMap<ModbusClient>();
+            // Used to find the title of the server that reports a status.
             var esetResources = entitySet.GetReadOnlyEntityMap<Resource>();
             var itemList = new List<ModbusClientsResourceTableItem>();
             // A null status response still yields an empty, non-null list.
@@ -81,23 +90,36 @@
                 cancellationToken);
             if (serverStatuses != null)
                 foreach (var itemStatus in serverStatuses)
-                foreach (var status in itemStatus.ModbusClientStatuses)
                 {
-                    // A status whose Id has no matching client gets a placeholder client titled
-                    // Unknown, so the row still appears.
-                    if (!modbusclientMap.TryGetValue(status.Id, out var model))
-                        model = new ModbusClient
-                        {
-                            Id = status.Id,
-                            Title = Properties.Resources.Unknown
-                        };
-                    // ServerId comes from the reporting server's ResourceId, not from the client.
-                    var item = new ModbusClientsResourceTableItem(model, itemStatus.ResourceId, status);
-                    itemList.Add(item);
+                    var serverTitle = esetResources.TryGetValue(itemStatus.ResourceId, out var server)
+                        ? server.Title
+                        : null;
+                    foreach (var status in itemStatus.ModbusClientStatuses)
+                    {
+                        // A status whose Id has no matching client gets a placeholder client titled
+                        // Unknown, so the row still appears.
+                        if (!modbusclientMap.TryGetValue(status.Id, out var model))
+                            model = new ModbusClient
+                            {
+                                Id = status.Id,
+                                Title = Properties.Resources.Unknown
+                            };
+                        // ServerId comes from the reporting server's ResourceId, not from the client.
+                        var item = new ModbusClientsResourceTableItem(model, itemStatus.ResourceId, status);
+                        // A server without a known title is left out, see GetServerTitle.
+                        if (!string.IsNullOrEmpty(serverTitle))
+                            _serverTitles.Add(item, serverTitle);
+                        itemList.Add(item);
+                    }
                 }
 
-            // Example: two rows of the same type titled B and A come out as A, then B.
-            return new GetDataResponse(itemList.OrderBy(x => x.ItemType).ThenBy(x => x.Title).ToList());
+            // Example: two rows of the same type titled B and A come out as A, then B. Rows for one
+            // client reported by several servers follow the order of the server titles.
+            return new GetDataResponse(itemList
+                .OrderBy(x => x.ItemType)
+                .ThenBy(x => x.Title)
+                .ThenBy(GetServerTitle)
+                .ToList());
         }
 
         private bool CanExecuteShowNotificationsCommand() =>
@@ -108,7 +130,21 @@
             // Repeats the guard for calls that bypass the action's check, such as the edit path.
             if (item.GenericStatus == null) return;
 
-            ShowGenericStatusDialog(item.Title, item.GenericStatus);
+            ShowGenericStatusDialog(GetDialogTitle(item), item.GenericStatus);
+        }
+
+        /// <summary>
+        /// Returns the title of the server that reported the row, or null when it is not known.
+        /// </summary>
+        [CanBeNull]
+        private string GetServerTitle(ModbusClientsResourceTableItem item) =>
+            _serverTitles.TryGetValue(item, out var serverTitle) ? serverTitle : null;
+
+        private string GetDialogTitle(ModbusClientsResourceTableItem item)
+        {
+            // Example: client Pump reported by server North gives "Pump (North)".
+            var serverTitle = GetServerTitle(item);
+            return serverTitle == null ? item.Title : $"{item.Title} ({serverTitle})";
         }
     }
 }
